Looking up a player's icon and recording new slots after a side swap are both spelled out step by step, which hides two very simple operations. Make them read as what they are, with identical results, so the slot bookkeeping is easier to follow.

getPlayer starts index at -1, walks playerID_List by hand, and breaks at the first entry equal to playerID. That is exactly the contract of the list's own IndexOf: the first matching position, or -1 when there is none. The end of the side swap has a similar detour. For each pair in updatedIDs and updatesIndex it removes a key and adds it back, in players and again in locators, and needs a comment to explain that Add alone throws on a key that already exists. Nothing is wrong with the results; the code just takes several statements to say "find this" and "set this".

I use IndexOf for the lookup and indexer assignment for the two maps. The assignment overwrites a present key and inserts an absent one, which is what the Remove and Add pair achieves, so the comment about Add has to change too. ContainsKey followed by a branch would also work, but it only swaps one detour for another. I keep the two parallel lists and the loop over them, because merging them would reach into the code that fills them and gain little here.

Take playerID_List as 4, 9, 12. Asking for 9 gives index 1 under the loop and under IndexOf; asking for 30 leaves -1 in both, so the index < 0 check still catches it. For the maps, say players holds 4 at 6 and 9 at 5, with updatedIDs 9, 4 and updatesIndex 6, 2. Both forms end with 9 at 6 and 4 at 2, and locators gets 6 to 9 and 2 to 4. Slot 5 in locators is not among the written keys, so its entry stays as it was in either form.

Callers parse an ID and go straight on to use the icon getPlayer returns, so the lookup must not shift. A test should pin down a first, a last and an unknown ID, and a swap where one slot key already exists and another is new, checking both maps afterwards.

@@ -207,15 +207,7 @@
     /// </summary>
     public UI_Trial_PlayerIcon getPlayer(int playerID)
     {
-        int index = -1;
-        for (int i = 0; i < playerID_List.Count; i ++)
-        {
-            if (playerID_List[i] == playerID)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = playerID_List.IndexOf(playerID);
 
         if (index < 0)
         {
@@ -346,15 +338,12 @@
             AudioControlSystem.PlayClip("event:/SFX_Trial/Astatos_Sfx_Menu_Ability2_Popup", 0, -1, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
 
-        // Each entry is removed and then added again, because Add alone would throw for keys that
-        // already exist.
+        // Assigning by key overwrites the entry of a taken slot and creates one for a slot that is
+        // new to the map.
         for (int i = 0; i<updatedIDs.Count; i++)
         {
-            players.Remove(updatedIDs[i]);
-            players.Add(updatedIDs[i], updatesIndex[i]);
-
-            locators.Remove(updatesIndex[i]);
-            locators.Add(updatesIndex[i], updatedIDs[i]);
+            players[updatedIDs[i]] = updatesIndex[i];
+            locators[updatesIndex[i]] = updatedIDs[i];
         }
 
         playerSIdes[playerID] = isGod;
